Verification results carry a count alongside the product list, but nothing says whether the two agree. Callers that walk the product list or trust the count have no simple check. A receipt should be able to report whether its count matches its products, with a missing list counting as none.

VerifyReceipt stores `status`, `detail`, `message`, an integer `count` and a `List<Product> product` exactly as they arrive. Its own comment states that `count` is never compared with the product list. So a receipt that says `count: 3` while holding two products looks normal. The only place either value shows up is the ToString text, and there a reader has to count the product blocks by hand. Any caller that wants to know whether the payload hangs together has to repeat the null check and the comparison itself. The manager code that walks product lists with `foreach` and indexes `[0]` would probably benefit from a single place that answers this.

I want a small public method on VerifyReceipt that returns whether `count` equals the number of entries in `product`. I choose a method over rejecting or correcting the value at deserialisation time. The object is a plain serializable holder, and changing what gets stored would alter data that the server sends and that other code may rely on. I also choose it over adding a mismatch line to ToString, because that would change logged text that callers already print. A boolean check leaves every field and the existing output exactly as they are.

The one edge case is a null list. ToString already treats a null `product` as "nothing after the count line", so the new check treats null as zero entries. It should not throw. The comment on `count` becomes false once the check exists, so it needs rewording to say the value is still stored as received but can now be checked. A test should cover a matching list, a longer or shorter list, a null list with `count` of zero, and a null list with a non-zero count.

Examples: `count` 2 with two products gives true under the new method, while today there is nothing to call. `count` 3 with two products gives false. `count` 0 with a null list gives true, and `count` 1 with a null list gives false. Status, Response and the VerifyReceipt ToString output are unchanged.

@@ -75,8 +75,8 @@
             public string message;
 
             /// <summary>
-            /// count is stored as received and is never compared with the length of the product
-            /// list.
+            /// count is stored as received and is not corrected; IsCountConsistent reports whether
+            /// it agrees with the length of the product list.
             /// </summary>
             public int count;
             public List<Product> product;
@@ -106,6 +106,17 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Returns true when count equals the number of entries in the product list. A null
+            /// list is treated as holding no entries.
+            /// </summary>
+            public bool IsCountConsistent()
+            {
+                int actual = this.product != null ? this.product.Count : 0;
+
+                return this.count == actual;
+            }
         }
     }
 }
